Collecting a hot air balloon is not tied to a balloon that was actually placed. As long as the daily limit has not been reached, a collection for an install id pays the reward. This happens even when no island was ever chosen for that install, and even when its balloon has already been collected. One found balloon can therefore be claimed again and again until the whole daily limit is used up.

A reward should be paid only for the install's own uncollected balloon, and only once. Callers should also be able to ask:
- which island holds an install's balloon,
- whether that balloon is still waiting,
- how many balloons remain today.

The activity keeps a list of per-install records for the current day. MaySpawnBalloon creates a record on an install's first visit. It then answers each island with a cached result or a fresh random roll, and stores at most one balloon island per record. CollectBalloon does none of that checking. It asks MayCollectBalloon, which only compares the daily counter against _properties.DailyBalloonLimit. It then calls Earn straight away. It looks the record up only afterwards, and only to set BalloonCollected. If the record is missing, the counter still rises. If the record exists but already says collected, the counter still rises and the flag is set to true again.

Take a limit of 3 as an example. Install A gets a balloon on some island, and the visiting code calls CollectBalloon("A"). The counter goes from 0 to 1 and the record is marked collected. A second call sees 1 < 3, pays again, and moves the counter to 2. A third call pays again and reaches 3. One balloon has paid three rewards. An install B that never visited anything gets the same treatment: no record is found and nothing is marked, yet the reward is paid and the counter rises. The cause is simple. Collection guards only the shared daily counter and never the per-install state that MaySpawnBalloon so carefully builds.

I want CollectBalloon to check, after the daily limit, that the install has a record whose balloon island is set and whose balloon is not yet collected. Only then does it call Earn. Otherwise it returns an empty FestivalCurrencies, the same value it already returns once the limit is reached, so callers need no new kind of result. The order matters. MayCollectBalloon must still be read first, because it can run UpdateBalloonLimit and replace the record list. Looking the record up before that could yield a record from yesterday's list that is about to be thrown away.

The existing rule about Earn stays as it is. The counter rises and the record is marked collected only when Earn returns an empty result, and that result is returned either way. Because the new guard reads BalloonCollected, a record left uncollected after a non-empty result can still be collected on a later call. I spell that out in the comment instead of leaving it implicit.

To keep the record logic in one place, I give VisitedIslandData two read-only properties. HasBalloon is true when IslandWithBalloon is not empty. HasUncollectedBalloon is HasBalloon and not BalloonCollected. MaySpawnBalloon's pick condition and CountIslandsWithBalloon already test string.IsNullOrEmpty(IslandWithBalloon) by hand, so they switch to HasBalloon. That is the same test under one name, and the comment above the roll stays true word for word. The new properties are computed, not stored. Serialize still writes the same four keys, and the loading constructor reads the same ones, so saved data keeps its format.

I considered keeping the old CollectBalloon as-is and adding a second, checked entry point. That would leave the unchecked path in place for any caller that keeps using it. A collect call that pays without a balloon has no legitimate use, so the single method should carry the check. I also considered passing the island into CollectBalloon and checking that it matches IslandWithBalloon. That changes the signature the visiting code probably calls, and the record already names the one island, so matching by install is enough.

On the query side, three members give callers what they need without reaching into the records. BalloonsRemainingToday is the limit minus the counter, clamped at zero. HasUncollectedBalloon(installUUID) answers whether a collect call for that install would try to pay. GetIslandWithBalloon(installUUID) returns the chosen island's scene name, or an empty string when there is none. Visiting code can then decide whether to show a balloon, or a count of balloons left, without triggering a spawn roll. MaySpawnBalloon records either a balloon island or a rejection on every new island, so using it as a question has side effects. These queries avoid that.

All three queries must see the same day as the rest of the class, so each goes through UpdateBalloonLimit. BalloonsRemainingToday and GetIslandWithBalloon call it directly. HasUncollectedBalloon reads MayCollectBalloon, which both resets and reports whether the limit is reached. That means it returns false once the day's quota is spent, matching what CollectBalloon would do. This shares the side effect already documented on MayCollectBalloon: reading them can clear the records at a date change. I say so in their comments. GetIslandWithBalloon keeps reporting the island after collection, because the record keeps IslandWithBalloon. That lets a caller tell "already collected here" apart from "never placed".

Two edge cases change behaviour, and both follow from the new rule. First, a balloon placed before midnight cannot be collected after the date changes. MayCollectBalloon resets the list, so no record is found and nothing is paid. Before, it would have paid. Second, a saved record that lacks the collected key loads with BalloonCollected true, per the loading constructor. Such a record can no longer be collected, whereas before CollectBalloon would pay for it regardless. Both fit the intent already stated in the constructor comment: such a record spawns no further balloon.

Some comments have to follow. The file header says a reward is paid "when one is collected". It should now say the reward is paid at most once per install and day, only for that install's balloon, and that the state can be queried. The comment inside CollectBalloon about an empty FestivalCurrencies at the daily limit becomes a summary listing all three refusals. MayCollectBalloon's summary gains a sentence saying it reflects only the shared limit, not any one install. CountIslandsWithBalloon's summary stays accurate.

Nothing else moves. The counter, the date stamp and the list are serialized as before. ResolveDependencies and both constructors are untouched. The factory calls and the GetFirstActivity lookups compile and receive the same object. The only difference a caller sees is the stricter CollectBalloon and the new read-only members.

A test should pin down four things. Collecting for an install with no record returns an empty result, and BalloonsRemainingToday stays at the limit. A second collect after a successful one returns empty, and the counter does not move. After the date changes, a previously spawned balloon yields empty and GetIslandWithBalloon returns an empty string. After a successful collect, HasUncollectedBalloon turns false while GetIslandWithBalloon still names the island.

Spawning depends on UnityEngine.Random. A test wanting a guaranteed balloon probably sets FindBalloonChance to 1. Even then the comparison is strict against a roll in [0,1], so a roll of exactly 1 would reject. That chance is negligible but real, and the test should tolerate it or check the record instead.

@@ -1,11 +1,14 @@
 /*
  * Runs a daily hunt for hot air balloons across island visits. For each install id it decides
- * whether a balloon appears on each island, and it pays a reward when one is collected. Per-id
- * records remember which island got the balloon and which were rejected, so the same island gives
- * the same answer within a day. A daily counter caps collections, and UpdateBalloonLimit resets
- * the counter and all records when the calendar date changes. The counter, date and records are
- * saved; the festival needed to pay rewards arrives through the constructor or, after loading,
- * through ResolveDependencies.
+ * whether a balloon appears on each island, and it pays a reward when that install's balloon is
+ * collected, at most once per install and day; collecting for an install without an uncollected
+ * balloon pays nothing. Per-id records remember which island got the balloon and which were
+ * rejected, so the same island gives the same answer within a day, and callers can ask which
+ * island holds an install's balloon, whether it is still waiting, and how many balloons remain
+ * today. A daily counter caps collections, and UpdateBalloonLimit resets the counter and all
+ * records when the calendar date changes. The counter, date and records are saved; the festival
+ * needed to pay rewards arrives through the constructor or, after loading, through
+ * ResolveDependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,20 @@
 			public List<string> IslandsWithoutBalloon { get; set; }
 			public bool BalloonCollected { get; set; }
 
+			/// <summary>
+			/// True once an island has been chosen to hold this install's balloon today.
+			/// </summary>
+			public bool HasBalloon {
+				get { return !string.IsNullOrEmpty(IslandWithBalloon); }
+			}
+
+			/// <summary>
+			/// True while a balloon has been placed for this install but not yet collected.
+			/// </summary>
+			public bool HasUncollectedBalloon {
+				get { return HasBalloon && !BalloonCollected; }
+			}
+
 			public StorageDictionary Serialize() {
 				// Reuses the storage it was loaded from, writing the current values over it.
 				if (_storage == null)
@@ -111,7 +128,8 @@
 
 		/// <summary>
 		/// Reading this property can reset the daily state as a side effect, including clearing the
-		/// visited records.
+		/// visited records. It reflects only the shared daily limit; whether a given install has a
+		/// balloon to collect is answered by HasUncollectedBalloon.
 		/// </summary>
 		public bool MayCollectBalloon {
 			get {
@@ -120,22 +138,67 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more balloons can still be collected today. Like MayCollectBalloon, reading it
+		/// can reset the daily state.
+		/// </summary>
+		public int BalloonsRemainingToday {
+			get {
+				UpdateBalloonLimit();
+				return Math.Max(0, _properties.DailyBalloonLimit - _numberOfBalloonsCollected);
+			}
+		}
+
+		/// <summary>
+		/// True when a balloon has been placed for this install today, has not been collected yet
+		/// and the daily limit still allows a collection, so CollectBalloon would try to pay for it.
+		/// Like MayCollectBalloon, calling it can reset the daily state.
+		/// </summary>
+		public bool HasUncollectedBalloon(string installUUID) {
+			if (!MayCollectBalloon)
+				return false;
+
+			var visitedData = FindVisitedData(installUUID);
+			return visitedData != null && visitedData.HasUncollectedBalloon;
+		}
+
+		/// <summary>
+		/// Scene name of the island chosen to hold this install's balloon today, or an empty string
+		/// when none has been chosen. A collected balloon still reports its island. Calling it can
+		/// reset the daily state.
+		/// </summary>
+		public string GetIslandWithBalloon(string installUUID) {
+			UpdateBalloonLimit();
+
+			var visitedData = FindVisitedData(installUUID);
+			return visitedData != null ? visitedData.IslandWithBalloon : string.Empty;
+		}
+
+		/// <summary>
+		/// Pays the balloon reward for the balloon placed for this install today. Nothing is paid,
+		/// and an empty FestivalCurrencies is returned, when the daily limit is reached, when no
+		/// balloon was placed for the install, or when it has already been collected.
+		/// </summary>
 		public FestivalCurrencies CollectBalloon(string installUUID) {
-			if (MayCollectBalloon) {
-				// The counter rises and the record is marked collected only when Earn returns an
-				// empty result. That result is returned either way, and an empty
-				// FestivalCurrencies is returned once the daily limit is reached.
-				FestivalCurrencies rewardedCurrencies = _festival.Wallet.Earn(_properties.BalloonReward, this);
-				if (rewardedCurrencies.IsEmpty()) {
-					++_numberOfBalloonsCollected;
-					var visitedData = FindVisitedData(installUUID);
-					if (visitedData != null)
-						visitedData.BalloonCollected = true;
-				}
-				return rewardedCurrencies;
-			} else {
+			// Checked first, since it may reset the day and replace the visited records.
+			if (!MayCollectBalloon)
 				return new FestivalCurrencies();
-			}
+
+			// Only a balloon that MaySpawnBalloon placed for this install can be collected, and only
+			// once; otherwise repeated calls would pay out the whole daily limit.
+			var visitedData = FindVisitedData(installUUID);
+			if (visitedData == null || !visitedData.HasUncollectedBalloon)
+				return new FestivalCurrencies();
+
+			// The counter rises and the record is marked collected only when Earn returns an
+			// empty result, so for any other result the balloon stays uncollected and can be
+			// collected again. That result is returned either way.
+			FestivalCurrencies rewardedCurrencies = _festival.Wallet.Earn(_properties.BalloonReward, this);
+			if (rewardedCurrencies.IsEmpty()) {
+				++_numberOfBalloonsCollected;
+				visitedData.BalloonCollected = true;
+			}
+			return rewardedCurrencies;
 		}
 
 		public bool MaySpawnBalloon(string installUUID, Island island) {
@@ -163,7 +226,7 @@
 			// records than DailyBalloonLimit already hold one, and a random roll in [0,1] falls
 			// below FindBalloonChance. With a chance of 0.3, a roll of 0.2 picks the island, while
 			// a roll of 0.5 adds it to the rejected list.
-			bool targetIsland = string.IsNullOrEmpty(visitedData.IslandWithBalloon) && CountIslandsWithBalloon() < _properties.DailyBalloonLimit && (_properties.FindBalloonChance > UnityEngine.Random.Range(0f, 1f));
+			bool targetIsland = !visitedData.HasBalloon && CountIslandsWithBalloon() < _properties.DailyBalloonLimit && (_properties.FindBalloonChance > UnityEngine.Random.Range(0f, 1f));
 
 			if (targetIsland) {
 				visitedData.IslandWithBalloon = islandName;
@@ -195,7 +258,7 @@
 		int CountIslandsWithBalloon() {
 			int numIslands = 0;
 			for (int i = 0, n = _visitedIslands.Count; i < n; i++) {
-				if (!string.IsNullOrEmpty(_visitedIslands[i].IslandWithBalloon))
+				if (_visitedIslands[i].HasBalloon)
 					++numIslands;
 			}
 
